The PVE result comparison never looks at the battle statistics. Client and server can agree on rounds, stars and roles but disagree on per-role HP damage, which the client uses for world boss damage, and the mismatch goes unnoticed. Callers should be able to opt into checking it.

IsEqual checks the scalar counters first: TotalRounds, Winlose, Star, TotalSteps and TotalExecSteps. It then strips nulls from both Roles lists and compares the roles by index, returning true once that loop passes. Statistics is never read, and the doc comment says so. The program adds up StatsHpList[j].DamageHp from the client result into the world boss's curdamage right around its IsEqual call against the server result. A divergence in that list is exactly the kind of desync the comparison exists to catch, yet it always slips through.

I want this to be opt-in through an optional trailing parameter that defaults to false. The existing callers and the test call IsEqual with two arguments, and they keep today's behaviour exactly. I considered always comparing Statistics, but that could start rejecting results that pass today, for example when a server payload leaves statistics empty. I only touch the members I know exist on the HP stats entries, RoleIndex and DamageHp, and leave the rest of BattleStats alone.

Statistics can be null, because FillPVEBattleResult copies it straight from the battle result, and the list inside it could be null too. I treat a missing Statistics or a missing StatsHpList as a count of 0. Two results that both lack stats then compare equal, and an absent list against a non-empty one fails on the count. Entries are compared by position, like the roles. The new check runs only after the role loop passes, so with the option on, the first mismatch logged is still the same for every earlier field. A test should cover three cases: with the option off, results that differ only in DamageHp are equal; with it on, they are unequal; and with it on, an empty stats side against a populated one fails on the count.

For example, take a client with StatsHpList [{RoleIndex 0, DamageHp 120}] and a server with [{RoleIndex 0, DamageHp 150}], everything else equal. Today IsEqual returns true. With the option on, it logs "StatsHp(0)!client=120----server=150" and returns false. With two entries against one, it logs "StatsHpList.Count!client=2----server=1" and returns false.

@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Returns false at the first differing field, so at most one mismatch is logged per call;
-        /// neither argument may be null, and Statistics is not compared.
+        /// neither argument may be null. Statistics is compared only when compareStatistics is true,
+        /// and then only its StatsHpList, entry by entry after the roles.
         /// </summary>
-        public static bool IsEqual(PVEBattleResultData dataFirst, PVEBattleResultData dataSecond)
+        public static bool IsEqual(PVEBattleResultData dataFirst, PVEBattleResultData dataSecond, bool compareStatistics = false)
         {
             if (dataFirst.TotalRounds != dataSecond.TotalRounds)
             {
@@ -136,6 +137,26 @@
                     return false;
                 }
             }
+            if (compareStatistics)
+            {
+                // A missing Statistics or StatsHpList counts as an empty list.
+                int statsCountFirst = (dataFirst.Statistics != null && dataFirst.Statistics.StatsHpList != null) ? dataFirst.Statistics.StatsHpList.Count : 0;
+                int statsCountSecond = (dataSecond.Statistics != null && dataSecond.Statistics.StatsHpList != null) ? dataSecond.Statistics.StatsHpList.Count : 0;
+                if (statsCountFirst != statsCountSecond)
+                {
+                    Debug.Log("StatsHpList.Count!client=" + statsCountFirst + "----server=" + statsCountSecond);
+                    return false;
+                }
+                for (int i = 0; i < statsCountFirst; i++)
+                {
+                    if (dataFirst.Statistics.StatsHpList[i].RoleIndex != dataSecond.Statistics.StatsHpList[i].RoleIndex
+                        || dataFirst.Statistics.StatsHpList[i].DamageHp != dataSecond.Statistics.StatsHpList[i].DamageHp)
+                    {
+                        Debug.Log("StatsHp(" + i + ")!client=" + dataFirst.Statistics.StatsHpList[i].DamageHp + "----server=" + dataSecond.Statistics.StatsHpList[i].DamageHp);
+                        return false;
+                    }
+                }
+            }
             return true;
         }
     }
